A device info update reports only total physical memory, which includes the part reserved by the OS, so the memory a device can really use is unknown. Let agents optionally report it as DeviceUsableMemory, also shown in the text form. Payloads that don't supply it must stay unchanged.

The comment on the memory figure says that it is the total physical area, including what is reserved. That is an inventory number, not what programs on the device can use. The request has no field for the second number, and putting it into DeviceMemory would silently change the meaning of a value the server probably already stores. A separate value is the safe way to carry it.

I make it a plain string like its neighbours and give it the same null handling as DeviceCapacity. That matters because not every agent will collect it: with NullValueHandling.Ignore an unset value produces no key, so existing senders produce the JSON they produce today. Deriving it inside the class is no alternative, since nothing here knows how large the reserved part is. Whether the server accepts or ignores the extra key still has to be checked before an agent starts filling it in.

Suppose a device has "16384" installed and "16228" usable. Today only the first can be sent. With the new property set, the JSON also contains "DeviceUsableMemory":"16228", and the text form ends with DeviceId='...', DeviceUsableMemory='16228'). If the property is left null, the key is absent from the JSON, while the text form still shows the label with whatever Utilities.NoneIfNullOrEmpty gives for a missing value, as it does for every other field. An empty string is not null, so it would still be written as an empty value; collectors should leave the property null when they have nothing.

In ToString I put the new value last, at index 15, so the existing placeholders keep their numbers and the existing labels keep their order. The comment on the index range has to follow, as does the one on DeviceCapacity that names the properties dropped when null. A test should pin down the key's presence when set, its absence when null, and that the last two labels in the text carry their own values.

@@ -33,11 +33,18 @@
 		public string TimeZone { get; set; }
 
 		/// <summary>
-		/// A null value drops this key from the JSON instead of writing null; DeviceMemory and
-		/// DeviceId behave the same way.
+		/// A null value drops this key from the JSON instead of writing null; DeviceUsableMemory,
+		/// DeviceMemory and DeviceId behave the same way.
 		/// </summary>
 		[JsonProperty("DeviceCapacity", NullValueHandling = NullValueHandling.Ignore)]
 		public string DeviceCapacity { get; set; }
+
+		/// <summary>
+		/// Physical memory that is usable on the device, without the reserved part that
+		/// DeviceMemory also counts. Leave it null when the value is not collected.
+		/// </summary>
+		[JsonProperty("DeviceUsableMemory", NullValueHandling = NullValueHandling.Ignore)]
+		public string DeviceUsableMemory { get; set; }
 
 		/// <summary>
 		/// Total physical memory area(include installed hardware and reserved by OS), calculated by Windows API
@@ -75,12 +82,13 @@
 		public override string ToString()
 		{
 			// Labels use property names, not JSON keys, and each value first passes through
-			// Utilities.NoneIfNullOrEmpty. Indexes {0} to {14} follow argument order, so a new
+			// Utilities.NoneIfNullOrEmpty. Indexes {0} to {15} follow argument order, so a new
 			// property needs both a placeholder and a matching argument.
 			return SafeFormat.Format(
 				"(Serial='{0}', DeviceName='{1}', Model='{2}', ModelName='{3}', DeviceLocale='{4}', "
 				+ "TimeZone='{5}', DeviceCapacity='{6}', DeviceMemory='{7}', Manufacturer='{8}', OSPlatform='{9}', "
-				+ "OSVersion='{10}', OSBuild='{11}', MobileManagerVersion='{12}', BiosVersion='{13}', DeviceId='{14}')",
+				+ "OSVersion='{10}', OSBuild='{11}', MobileManagerVersion='{12}', BiosVersion='{13}', DeviceId='{14}', "
+				+ "DeviceUsableMemory='{15}')",
 				Utilities.NoneIfNullOrEmpty(Serial),
 				Utilities.NoneIfNullOrEmpty(DeviceName),
 				Utilities.NoneIfNullOrEmpty(Model),
@@ -95,7 +103,8 @@
 				Utilities.NoneIfNullOrEmpty(OSBuild),
 				Utilities.NoneIfNullOrEmpty(MobileManagerVersion),
 				Utilities.NoneIfNullOrEmpty(BiosVersion),
-				Utilities.NoneIfNullOrEmpty(DeviceId)
+				Utilities.NoneIfNullOrEmpty(DeviceId),
+				Utilities.NoneIfNullOrEmpty(DeviceUsableMemory)
 				);
 		}
 
